The operator messages for the platform connection string each assemble the variable name and the example line on their own, and the message for the unset variable even carries its own copy of the example text instead of using ExampleFormat. A change to the canonical format could therefore leave one message out of date. Compose that shared frame in one place, keeping every message text exactly as it is.

Three messages share one shape: EnvironmentVariableName followed by a problem, then possibly an indented detail line, then an indented "Example:" line. MissingVariableMessage, the parse-failure branch and the missing-field branch each build that shape by hand. The two branches interpolate ExampleFormat, but MissingVariableMessage spells out the whole example as a literal. Today that literal is identical to the value of ExampleFormat, so nothing is wrong in the output. The weakness is that only two of the three messages would follow if someone edited the constant.

The smallest remedy would be to interpolate ExampleFormat in MissingVariableMessage and stop there. That removes the copied literal, but the prefix, the two-space indentation and the closing example line would still be written three times. I prefer a private helper, WithExample, which takes the problem text and any detail lines. It puts the variable name in front, indents each detail, and ends with the example. The call sites then state only what differs between them: the problem, and either the parse reason or the redacted settings.

The details are a params array rather than a single optional string. The unset case has no detail line, and with an empty array the loop simply does not run, so no null or empty-string marker is needed to mean "no detail". The helper stays private because the only code that needs it is in this class. MissingVariableMessage keeps its name, signature and visibility, and error is still assigned before each return false, so callers of TryParse get what they get today.

The point to watch is the exact text, especially the line breaks. For the unset case, the present lines give "is not set." after the variable name, a newline, and the indented example with no newline at the end. WithExample("is not set.") gives the same, because the newline belongs to the first line and the example is appended last. For a parser exception whose Message is "bad keyword", the present lines give "is set but could not be parsed.", then "  reason: bad keyword", then the example. In the new form the detail is "reason: bad keyword" and the helper adds the two spaces, so the result is the same three lines. If e.Message itself contains a newline, only its first line is indented, both before and after. The password stays out of the missing-field message as well, since that branch still passes on only the result of FormatRedacted.

A test should compare the three messages as whole strings rather than checking for fragments, because a lost space or a doubled newline is the likeliest slip here. For the unset case, the expected string should be built from ExampleFormat, which ties that message to the constant. The parse-failure case should take its expected reason from the exception that is actually thrown, as that wording belongs to Npgsql.

@@ -24,9 +24,22 @@
         "Host=pg.example.com;Port=5432;Database=obrovik;Username=obrovik;Password=<secret>";
 
     /// <summary>Message for the unset case.</summary>
-    public static string MissingVariableMessage() =>
-        $"{EnvironmentVariableName} is not set.\n" +
-        "  Example: Host=pg.example.com;Port=5432;Database=obrovik;Username=obrovik;Password=<secret>";
+    public static string MissingVariableMessage() => WithExample("is not set.");
+
+    /// <summary>
+    /// The shared message frame: the variable name followed by the problem,
+    /// one indented line per detail, then the canonical example.
+    /// </summary>
+    private static string WithExample(string problem, params string[] details)
+    {
+        var message = $"{EnvironmentVariableName} {problem}\n";
+        foreach (var detail in details)
+        {
+            message += $"  {detail}\n";
+        }
+
+        return message + $"  Example: {ExampleFormat}";
+    }
 
     /// <summary>
     /// Message for the set-but-connection-failed case: the redacted values the
@@ -84,9 +97,7 @@
         {
             // The set-but-unparseable variant: names the variable, reports
             // the parse reason, and cites the canonical example format.
-            error = $"{EnvironmentVariableName} is set but could not be parsed.\n" +
-                    $"  reason: {e.Message}\n" +
-                    $"  Example: {ExampleFormat}";
+            error = WithExample("is set but could not be parsed.", $"reason: {e.Message}");
             return false;
         }
 
@@ -100,9 +111,9 @@
             // Redacted echo of what was parsed (host/port/database/user — the
             // password never appears), naming the variable and citing the
             // canonical format.
-            error = $"{EnvironmentVariableName} is set but is missing host, database, username, or password.\n" +
-                    $"  {FormatRedacted(builder)}\n" +
-                    $"  Example: {ExampleFormat}";
+            error = WithExample(
+                "is set but is missing host, database, username, or password.",
+                FormatRedacted(builder));
             return false;
         }
 
